Signing in writes a user's subject to the store in several separate steps. The old rows are deleted, a new subject is saved without claims, and the claims only follow after the personnel number has been looked up. If that lookup fails, the store is left with a half-finished subject. A second sign-in by the same user during that gap deletes the unfinished subject, and the first sign-in then fails although its credentials were accepted. A sign-in should store its subject completely or leave the store as it was. Which subject is kept must not change.

After the credentials are accepted, the sign-in path does its storage work in two halves. LoadOrCreateSubjectIdAsync reads the subjects for the user name, removes all but the one it keeps, saves, and if none is kept adds a new subject and saves again. It hands back only the Guid. The IdentityUser is then built, which awaits GetPersonalnummerAsync, and only after that does SaveClaimsAsync read the subject back by id, write SerializedClaims and save once more.

The trouble sits between those halves. A freshly created subject is committed with no claims, and it stays that way for as long as the personnel lookup takes. The same code treats a subject without claims as rubbish: FirstOrDefault only accepts a row whose SerializedClaims is not empty, and every other row for that name is removed. So a normal intermediate state of one sign-in looks exactly like a leftover to another.

Take a user name "mmu" with no stored subject. Under the present lines the first sign-in saves a row, say S1, with the name "MMU" and no claims, and goes off to fetch the personnel number. A second sign-in for "mmu" now reads the table. Assuming the database compares names without regard to case, which the existing lookup probably relies on already, it finds S1, sees no claims, deletes it and creates S2. When the first sign-in resumes, SaveClaimsAsync looks for S1 with FirstAsync, finds nothing and throws. The user had the right password and still gets an error.

Under the new lines the same first sign-in fetches the personnel number first, then reads the subjects, adds S1 with its claims already filled in, and saves once. A second sign-in that reads after that save finds S1 with claims and keeps it, so both end up on the same subject id. There is no longer a moment at which S1 is visible without claims because a sign-in has only got halfway.

The failing lookup is the simpler case. Today, if GetPersonalnummerAsync throws for a user whose only row had no claims, that row has already been deleted and a new claim-less one has been committed in its place, although the sign-in did not succeed. With the lookup moved in front, the exception leaves before the subject table is even queried. The order matters for another reason too: the service is registered as scoped, and its context is probably shared across the request, so removals that are marked but not yet saved could be written by some later save. Looking up first avoids having such pending changes when the lookup fails.

The most obvious smaller repair is to keep the two methods and only swap the order, so that the lookup no longer lies in the gap. That narrows the window but does not close it, because the subject would still be saved once without claims and once with them. Making SaveClaimsAsync tolerate a missing row would be worse: the caller would receive a user whose SubjectId no longer exists in the store.

Another option is to reuse a claim-less row instead of deleting it. That would change which subject id a user gets after RemovePersistedClaimsAsync has cleared the claims, and today that id is a new one. Other parts of the program may depend on it, so I leave that rule exactly as it is and change only when things are written, not which rows are chosen.

To write everything in one save, the claims have to be known before the save, and they are taken from the user object, which carries the subject id. So the id must be known early as well. I set it with Guid.NewGuid() when the new subject is constructed, instead of reading it after the insert. That assumes the Id property can be set from here and that the mapping accepts a supplied value, which is the usual case for a Guid key but still has to be checked against the entity and its configuration.

The two halves become one method, StoreSubjectAsync, which takes the user name and a function that builds the IdentityUser from the subject id. The function keeps the personnel data out of the storage method, and the storage method keeps the entity and its id in one place. It also removes the second query: the tracked subject gets its SerializedClaims directly, so there is no read by id that could come back empty. SaveClaimsAsync then has no purpose and goes, and with it the System.Security.Claims import, since Claim was only named in its signature.

For a returning user the result is the same as before. Suppose three rows come back for one name: the first without claims, the second and third with claims. Both the present and the new lines keep the second, because FirstOrDefault stops at the first row with claims, and both remove the first and the third. The difference is that the removals and the refreshed claims now go to the store together. On a relational provider a single SaveChangesAsync runs in one transaction, so a failure in it undoes the deletions as well. The number of saves drops from two to one here, and from three to one when a subject has to be created.

One overlap remains, and I do not want to claim otherwise. If a user's only row has no claims and two sign-ins both read it before either saves, both will try to delete it, and the later one will probably fail with a concurrency error. The present code has the same collision at its first save. Likewise, two sign-ins that both find an empty table still create two subjects, and the next sign-in reduces them to one, as it does now. Closing those cases would need a constraint or a lock in the store, which is a separate decision.

Some small effects show up in the log. The trace and error entries carry the method name through nameof, so they will say StoreSubjectAsync instead of LoadOrCreateSubjectIdAsync. A failure while the claims are being written now falls inside the same try block and is therefore logged as an error before it is rethrown, which did not happen when SaveClaimsAsync ran on its own. The exception is still passed on unchanged by the plain throw.

Two comments need care. The one in RemovePersistedClaimsAsync names the old method and should say that the claim-less row is deleted and, where needed, replaced within the same save. The file header should mention that subject and claims are stored together, because that is now a property worth keeping when somebody next touches this code.

Tests should pin the storage outcome. With a personnel lookup that throws, the subjects must be the same afterwards as before, including a claim-less row that was already there. With an empty store, one sign-in must leave exactly one subject with an upper-case name and non-empty claims, whose id equals the SubjectId of the returned user. The three-row case above should keep the second row and its id. A fourth test can count the calls to SaveChangesAsync and expect one, which guards against the gap being reopened later.

@@ -1,7 +1,8 @@
 /*
  * Handles account operations for users stored in the LogBenutzer table and their subject records
  * in the persisted-grant store. Login runs through the authentication service, then finds or
- * creates one subject per user name and stores the user's claims on it as JSON;
+ * creates one subject per user name and stores it together with the user's claims, as JSON, in a
+ * single save, so that no sign-in leaves a half-finished subject behind;
  * RemovePersistedClaimsAsync clears them again. The password-reset path issues a one-day token by
  * mail and checks it. On reset it writes a new salted hash built from the upper-cased login short
  * name plus the password, and clears the failure count and lock. Password strength is rated by the
@@ -24,7 +25,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace Alvedor.Api.Service.Services
@@ -72,8 +72,8 @@
 				return;
 			}
 			// Only the claims are cleared and the subject row stays; on the user's next login
-			// LoadOrCreateSubjectIdAsync deletes this claim-less row (if no other subject has
-			// claims) and creates a fresh one.
+			// StoreSubjectAsync deletes this claim-less row and, if no other subject has claims,
+			// creates a fresh one in the same save.
 			subjectCache.SerializedClaims = null;
 			await _persistedGrantDbContext.SaveChangesAsync();
 		}
@@ -223,67 +223,64 @@
 				throw;
 			}
 
-			// The subject must exist before claims are saved, since SaveClaimsAsync loads it with
-			// FirstAsync.
-			var subjectId = await LoadOrCreateSubjectIdAsync(userName);
-			var user = new IdentityUser()
+			// The personnel number is looked up before the subject store is touched, so a failed
+			// lookup leaves the stored subjects as they were.
+			var personalNr = await _personalHelper.GetPersonalnummerAsync(userName);
+
+			return await StoreSubjectAsync(userName, subjectId => new IdentityUser()
 			{
 				SubjectId = subjectId,
 				Benutzername = userName,
-				PersonalNr = await _personalHelper.GetPersonalnummerAsync(userName)
-			};
-
-			await SaveClaimsAsync(user.SubjectId, user.GetClaims());
-
-			return user;
-		}
-
-		private async Task SaveClaimsAsync(Guid subjectId, IEnumerable<Claim> claims)
-		{
-			// FirstAsync throws if no subject with this id exists.
-			var subject = await _persistedGrantDbContext.Subjects.Where(s => s.Id == subjectId).FirstAsync();
-			subject!.SerializedClaims = JsonConvert.SerializeObject(claims);
-			await _persistedGrantDbContext.SaveChangesAsync();
-		}
-
-		private async Task<Guid> LoadOrCreateSubjectIdAsync(string userName)
-		{
-			_logger.LogTrace("{Method} ({userName})", nameof(LoadOrCreateSubjectIdAsync), userName);
+				PersonalNr = personalNr
+			});
+		}
+
+		// Finds or creates the subject of the user, builds the user for its id and stores the
+		// user's claims on it. Everything is written by one SaveChangesAsync, so other sign-ins
+		// never see a new subject that is still waiting for its claims.
+		private async Task<IdentityUser> StoreSubjectAsync(string userName, Func<Guid, IdentityUser> createUser)
+		{
+			_logger.LogTrace("{Method} ({userName})", nameof(StoreSubjectAsync), userName);
 			try
 			{
 				var subjects = await _persistedGrantDbContext.Subjects
 					.Where(s => s.Benutzername == userName)
 					.ToListAsync();
 
-				// Keeps the first subject that has stored claims and deletes every other subject
-				// with this user name, so duplicates and claim-less rows are removed on each
-				// login.
+				// Keeps the first subject that has stored claims and marks every other subject
+				// with this user name for deletion, so duplicates and claim-less rows are removed
+				// on each login.
 				var firstSubject = subjects.FirstOrDefault(s => !string.IsNullOrEmpty(s.SerializedClaims));
 				foreach (var subject in subjects.Where(t => t != firstSubject))
 				{
 					_persistedGrantDbContext.Remove(subject);
 				}
+
+				if (firstSubject == null)
+				{
+					// No subject had claims, so a new one is created, with its name stored
+					// upper-invariant. The id is assigned here because the claims below are
+					// built from it before anything is saved.
+					firstSubject = new()
+					{
+						Id = Guid.NewGuid(),
+						Benutzername = userName.ToUpperInvariant()
+					};
+					_persistedGrantDbContext.Add(firstSubject);
+				}
+
+				var user = createUser(firstSubject.Id);
+				firstSubject.SerializedClaims = JsonConvert.SerializeObject(user.GetClaims());
+
+				// The only save of the sign-in: deletions, the new subject and the claims are
+				// stored together or not at all.
 				await _persistedGrantDbContext.SaveChangesAsync();
-
-				if (firstSubject != null)
-				{
-					return firstSubject.Id;
-				}
-
-				// When no subject had claims, all matching rows were deleted above and a new
-				// subject is created, with its name stored upper-invariant.
-				firstSubject = new()
-				{
-					Benutzername = userName.ToUpperInvariant()
-				};
-				_persistedGrantDbContext.Add(firstSubject);
-				await _persistedGrantDbContext.SaveChangesAsync();
-				return firstSubject.Id;
+				return user;
 			}
 			catch (Exception e)
 			{
 				// Any failure is logged with its message and rethrown unchanged.
-				_logger.LogError("{Method} ({userName}): {message}", nameof(LoadOrCreateSubjectIdAsync), userName, e.Message);
+				_logger.LogError("{Method} ({userName}): {message}", nameof(StoreSubjectAsync), userName, e.Message);
 				throw;
 			}
 		}
